Every root component always writes its component CSS into the page as an inline style block whenever there is CSS to inline. An app that loads the stylesheet itself cannot turn this off. A page that nests roots or places several of them gets the same block once per root. There should be a parameter that stops a root from emitting its inline styles while keeping everything else as it is: the culture, root and error cascades and the error boundary. It should default to today's behaviour, so existing pages render exactly as before.

The render method starts with a single check. If ComponentBaseStyleCss is not null or empty, it opens a style element at sequence 0 and writes the CSS into it as a MarkupString. Only then does it build the culture cascade, the self cascade and, when enabled, the error cascade and boundary. Nothing about the root lets a caller influence that first step. Whether the style element appears depends only on whether the base class has CSS to offer, and the class summary says this outright: component CSS is emitted inline for cross-project compatibility.

Inline emission is a sensible default. Hosts that do not reference the library's static assets still get styled components. It becomes a problem in two cases the code does not handle. The first is a host that links the stylesheet on its own, for example to bundle or cache it, and now gets the same rules twice. The second is more than one root on a page, or a root nested inside another. Each instance runs the same check and emits its own copy of the block, because no root knows about another. I want the caller to be able to say "this root should not inline its styles".

I am adding a bool parameter, EmitInlineStyles, that defaults to true. It is declared directly on RennedexRootComponent with [Parameter]. The attribute comes from Microsoft.AspNetCore.Components, which the file already imports. Defaulting to true matters because every existing usage passes nothing for it and must keep rendering the style block exactly as before. I also considered flipping the logic to a "SuppressInlineStyles" flag, which would have defaulted to false without an explicit initialiser. I prefer the positive name because it reads naturally in markup, EmitInlineStyles="false", and matches the wording of the existing comments. I also considered letting callers replace the CSS string, but that would mean overriding ComponentBaseStyleCss, which belongs to the base class and is probably shared with other components. Switching emission off is the narrower need.

The condition becomes a small private computed property, ShouldEmitInlineStyles. It combines the new flag with the existing emptiness test on ComponentBaseStyleCss, and the render method checks it instead of the bare string test. That keeps BuildRenderTree readable and puts the whole rule for when styles appear in one place. The comment above the check currently says the element is emitted only when there is CSS to inline. That stays true but is now incomplete, so I am rewording it to mention the parameter. The class summary's last sentence would also become misleading, so it should say that inline emission is the default and can be turned off.

The rest of the tree is untouched. The culture cascade keeps sequences 16 to 18. The self cascade, the named RennedexErrorState cascade, the boundary and the plain ChildContent path keep their numbers and conditions. Only the optional style region at sequence 0 is affected. The renderer's diffing already copes with that region appearing and disappearing, so toggling the parameter at runtime simply removes or re-adds the style element without disturbing the cascaded content.

Two examples. Suppose ComponentBaseStyleCss is ".rx-panel{margin:0}" and the caller sets nothing. Today a style element containing that CSS is rendered before the culture cascade. With the new lines EmitInlineStyles is true, ShouldEmitInlineStyles is true, and the same element is rendered. Now suppose the caller sets EmitInlineStyles to false with the same CSS. Today there is no way to express that, and the element appears anyway. With the new lines ShouldEmitInlineStyles is false, so the first frame is the culture cascade. If ComponentBaseStyleCss is empty, no style element appears whatever the flag says, as today.

A test should render the root with non-empty CSS and check that the style element is present by default and absent when EmitInlineStyles is false. In both cases the child content should still render inside the culture cascade. A second case with error handling enabled and an ErrorState present should confirm that the boundary still wraps the content when styles are switched off, so the flag cannot accidentally short-circuit the error path.

@@ -8,14 +8,24 @@
 /// Root container component for Rennedex PowerTools applications.
 /// Provides the culture state, itself and, when error handling is enabled, the error state as
 /// cascading values and wraps the content in an error boundary.
-/// Component CSS is emitted inline for cross-project compatibility.
+/// Component CSS is emitted inline by default for cross-project compatibility; set
+/// <see cref="EmitInlineStyles"/> to <c>false</c> when the host links the stylesheet itself or
+/// when another root on the page already emits it.
 /// </summary>
 public class RennedexRootComponent : RennedexRootComponentBase
 {
+    /// <summary>
+    /// Gets or sets whether this root writes the component CSS into the page as an inline style
+    /// element. Defaults to <c>true</c>. When <c>false</c>, no style element is rendered and the
+    /// cascading values and error boundary are rendered exactly as they would be otherwise.
+    /// </summary>
+    [Parameter]
+    public bool EmitInlineStyles { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The style element is emitted only when there is CSS to inline.
-        if (!string.IsNullOrEmpty(ComponentBaseStyleCss))
+        // The style element is emitted only when inline styles are enabled and there is CSS to inline.
+        if (ShouldEmitInlineStyles)
         {
             builder.OpenElement(0, "style");
             builder.AddContent(1, (MarkupString)ComponentBaseStyleCss);
@@ -59,4 +69,11 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// True when the inline style element should be rendered: emission is enabled and the base
+    /// component actually provides CSS.
+    /// </summary>
+    private bool ShouldEmitInlineStyles =>
+        EmitInlineStyles && !string.IsNullOrEmpty(ComponentBaseStyleCss);
 }
